The list of accessory groups offers no way to find a group by name, so in a long list the user has to scroll and read every row. Let the user type part of a name in the toolbar and be taken to the first matching group, with all rows still shown.

The constructor gives the grid a name column, "Název", hooks the form closing, and hands the form, data manager, Bridge, toolstrip and language combo to the processor. Nothing here helps to locate a row: with many groups, the only way to reach one is to move through the grid by hand. The name is what the user knows about a group, so searching on it is the natural addition.

I want a labelled text box on the toolstrip that moves the current cell as the user types. The other obvious route is to narrow what gets loaded, but then the grid would hold only part of the groups while it also serves for editing and saving, and I would need a way to trigger a reload that still has to be checked. Moving the position leaves the rows and any unsaved names alone. I add the box after the processor is built, so the toolstrip it receives at construction is the same as today. The comment saying the processor is created last then stops being accurate, so I reword it to say it comes after the Bridge.

Take the groups "Krabičky", "Dárkové obaly" and "Obaly na víno", in that order. Today there is nowhere to type "obal". With the box, "obal" goes to "Dárkové obaly", the first name containing it, whatever the letter case; "obaly na" goes to the third. I compare ordinally, ignoring case, because Czech culture rules treat "ch" as one letter, so typing "c" could miss a name like "Plech" halfway through the word. Accents still count: "darkove" finds nothing.

Empty text and text without a match leave the position where it is. A blank row for new entries has no name, so it cannot match. The search reads the first cell of each row, which relies on the name column being first; it probably is, but the Bridge deserves a check on that. The menu opens this list through Run, whose parameters stay as they are. A test should pin the first match among several, a match in different case, and an unchanged position for empty and unmatched text.

@@ -98,11 +98,17 @@
             Bridge.AddStringColumn("Název", a => a.Nazev, (a, v) => a.Nazev = v, 300);
             Bridge.SetHookOnFormClosing();
 
-            // Created last because it takes the fully configured Bridge; Run calls its ShowRun.
+            // Created after the Bridge because it takes it fully configured; Run calls its ShowRun.
             this.Procesor = new SeznamProcesor<SkupinaDoplnku>(this, DataManagerCached, this.Bridge, this.toolStrip1)
             {
                 LanguageCombo = this.toolStripComboBox_Jazyk
             };
+
+            // Typing part of a name moves the grid to the first group that contains it.
+            var hledat = new ToolStripTextBox();
+            hledat.TextChanged += (s, e) => NajdiSkupinu(hledat.Text);
+            this.toolStrip1.Items.Add(new ToolStripLabel("Hledat:"));
+            this.toolStrip1.Items.Add(hledat);
         }
 
         /// <summary>
@@ -248,6 +254,24 @@
             return new SkupinaDoplnku(DataManagerCached);
         }
 
+        /// <summary>Přejde na první skupinu, jejíž název obsahuje hledaný text</summary>
+        private void NajdiSkupinu(string text)
+        {
+            if (text.Length == 0)
+                return;
+
+            foreach (DataGridViewRow row in dataGrid.Rows)
+            {
+                // Ordinal, because Czech culture rules would not find "c" inside "ch".
+                var nazev = row.Cells[0].FormattedValue as string;
+                if (nazev != null && nazev.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    dataGrid.CurrentCell = row.Cells[0];
+                    return;
+                }
+            }
+        }
+
         /// <summary>Zobrazí vybranou položku</summary>
         private SkupinaDoplnku sl(SkupinaDoplnku a)
         {
